An incident descriptor carries a minimum and a maximum, but nothing says whether they were declared for that incident type or are just the -1000 to 1000 fallback. Code that takes a threshold also has to compare it with the bounds itself. A type that declares only one bound can end up with an empty range, such as 5 to 0.

Descriptors should say whether their range was declared, whether a value fits, and which allowed value is nearest, refusing when there is none. An omitted bound that empties the range should take its usual default. Other ranges must stay unchanged.

The range of a descriptor is worked out while the table is built. The code reads Min and Max from the IncidentCategoryAttribute, uses zero for either when the attribute is missing, and replaces a pair of zeros with -1000 and 1000. After that only the two numbers survive. Whether they were chosen for this incident type or filled in is known for a moment inside that condition and then lost.

That loss matters because the two cases mean different things. A declared range of 0 to 50 is a statement about the incident. The range -1000 to 1000 on a type with no attribute is only a wide placeholder. A screen that prints the limits next to an input probably wants to show the first and hide the second, and today it could only guess by comparing with the literal numbers, which would also misjudge a type that really declares -1000 to 1000.

There is a second flaw in the same lines. The fallback applies only when both bounds are zero. If an attribute sets Min to 5 and leaves Max out, min is 5 and max is 0, the condition is false, and the descriptor is built with 5 to 0. No number is at least 5 and at most 0, so the range accepts nothing. The mirror case, Max at -5 with Min left out, gives 0 to -5 and is just as empty. As long as the descriptor only hands out the two numbers this stays quiet, but once it answers questions about its range it would reject every value for such a type.

So I want the descriptor to own the whole notion of its range: where it came from, whether a value belongs to it, and what the nearest permitted value is. The numbers are already there, and the comparison rule, inclusive at both ends, is better settled once here than in each place that accepts a threshold.

For the origin I add a HasDeclaredRange property, filled from the same decision that picks the fallback. I considered deriving it later by comparing Min and Max with the default values, which would need no extra constructor argument. That gives the wrong answer for an attribute that spells out -1000 and 1000, so the fact has to be recorded at the point where it is known. The internal constructor takes it as a last optional parameter that defaults to true, since anyone who passes explicit bounds there is declaring a range, and existing calls keep compiling.

The decision itself moves out of the lambda into a private ReadRange method. It now has three outcomes instead of one condition, and it yields a flag together with two numbers, so keeping it inline would bury the rest of the descriptor's construction. I use out parameters rather than a tuple because they ask nothing new of the target framework. The two fallback numbers become constants, since each is now needed in two branches.

For the half-given range I only step in when a zero bound makes the range empty. Min at 5 with Max at zero becomes 5 to 1000, and Max at -5 with Min at zero becomes -1000 to -5. The attribute values do not let me tell an omitted bound from an explicit zero, so I cannot fill in every zero: -50 to 0 is a perfectly good range and must stay as it is, and so must 0 to 50. An empty result is the one case where the zero cannot have been meant as a limit. HasDeclaredRange is true for these types, because at least one bound does come from the attribute.

Concretely, take an attribute with Min 5 and no Max. Under the present lines the descriptor has Min 5 and Max 0, and a caller comparing 20 with both bounds rejects it. Under the new lines Max is 1000, IsInRange(20) is true, ClampToRange(2) returns 5 and ClampToRange(4000) returns 1000.

Now take an attribute with Min 0 and Max 50. The bounds are 0 and 50 before and after. What is new is that HasDeclaredRange is true, IsInRange(50) is true because the ends belong to the range, IsInRange(60) is false and ClampToRange(60) returns 50. A type with no attribute still gets -1000 and 1000, and now reports false for HasDeclaredRange. An attribute that sets both bounds to zero is treated the same way, so an exact 0 to 0 range remains impossible to express; I leave that limit alone and keep the comment that states it.

Some declarations can still be empty afterwards. Two nonzero bounds in the wrong order, such as 10 and 5, are a mistake that I have no basis for correcting, and a lone Min of 5000 lies above the default maximum. Throwing while the table is built would make every descriptor unusable because of one bad attribute, which is far too harsh. Instead the numbers are kept, IsInRange returns false for everything, and ClampToRange throws an InvalidOperationException naming the incident type, because there is no permitted value it could honestly return. Silently giving back one of the bounds would hand the caller something that IsInRange then refuses.

The one difference existing code can notice is the Min or Max of a type with a half-given range. Whether any incident type is declared that way today still has to be checked against the attributes on the enum. If one is, its limits become wider than the empty range it had, which is the point of the change. The remark beside the category lookup also needs a small correction, because the default range is no longer set just below it, and the header comment should mention what a descriptor can now answer.

Tests should pin ReadRange's outcomes through the descriptors where a suitable incident type exists: no attribute, both bounds given, and one bound given. The internal constructor is handy for the rest, since it lets a test build a descriptor with any bounds. There I would check a value just below Min, exactly Min, exactly Max and just above Max, a fractional value such as 50.5 against a maximum of 50, and a reversed range, for which IsInRange is false and ClampToRange throws.

@@ -3,6 +3,8 @@
  * on every IncidentType member except None. Resource kinds, system types, category, parameter,
  * range and data types all come from those attributes, with defaults when an attribute is absent.
  * Get returns one descriptor and throws for an unknown type, and GetList returns all descriptors.
+ * A descriptor also tells whether its range was declared, whether a value fits the range, and
+ * which allowed value is nearest to a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,15 @@
 		public string Description { get; }
 		public decimal Min { get; }
 		public decimal Max { get; }
+		// True when at least one bound comes from IncidentCategoryAttribute, false when the range
+		// is only the default one.
+		public bool HasDeclaredRange { get; }
 		public Data.DataParameter Parameter { get; }
 		public Rallatro.Data.DeviceDataType DataTypes { get; }
+
+		// Bounds used where IncidentCategoryAttribute gives none.
+		const int DefaultMin = -1000;
+		const int DefaultMax = 1000;
 
 		static readonly Dictionary<Rallatro.Diag.IncidentType, IncidentDescriptor> _descriptors;
 
@@ -41,6 +50,28 @@
 		{
 			// Returns the dictionary's live value collection, not a copy.
 			return _descriptors.Values;
+		}
+
+		// Both bounds belong to the range. A range with Min above Max accepts no value.
+		public bool IsInRange(decimal value)
+		{
+			return value >= Min && value <= Max;
+		}
+
+		// Returns the value itself when it is in range, otherwise the bound nearest to it.
+		public decimal ClampToRange(decimal value)
+		{
+			if (Min > Max)
+			{
+				throw new InvalidOperationException("Empty range for incident type: " + Type);
+			}
+
+			if (value < Min)
+			{
+				return Min;
+			}
+
+			return value > Max ? Max : value;
 		}
 
 		static IncidentDescriptor()
@@ -85,28 +116,47 @@
 
 					var ia = x.GetAttribute<IncidentCategoryAttribute>();
 					// A member without IncidentCategoryAttribute gets category None, parameter
-					// None, data types None and the default range below.
+					// None, data types None and the default range.
 					var category = ia?.Category ?? IncidentCategory.None;
+					bool hasDeclaredRange = ReadRange(ia, out int min, out int max);
 
-					int min = ia?.Min ?? 0;
-					int max = ia?.Max ?? 0;
-
-					// Both bounds at zero, whether unset or because the attribute is missing,
-					// count as no range given. For example, Min=0 and Max=50 is kept, but Min=0
-					// and Max=0 becomes -1000..1000, so an exact 0..0 range cannot be expressed.
-					if (min == 0 && max == 0)
-					{
-						// по умолчанию
-						min = -1000;
-						max = 1000;
-					}
-
-					return new IncidentDescriptor(x, resources, systemType, category, x.GetDescription(), ia?.Parameter ?? Rallatro.Data.DataParameter.None, min, max, ia?.DataTypes ?? Rallatro.Data.DeviceDataType.None);
+					return new IncidentDescriptor(x, resources, systemType, category, x.GetDescription(), ia?.Parameter ?? Rallatro.Data.DataParameter.None, min, max, ia?.DataTypes ?? Rallatro.Data.DeviceDataType.None, hasDeclaredRange);
 				})
 				.ToDictionary(x => x.Type);
 		}
 
-		internal IncidentDescriptor(Rallatro.Diag.IncidentType type, ResourceKind resources, SystemType systemTypes, IncidentCategory category, string description, Rallatro.Data.DataParameter parameter, decimal min, decimal max, Rallatro.Data.DeviceDataType dataTypes)
+		// Returns true when the attribute gives at least one bound, false when both are defaults.
+		static bool ReadRange(IncidentCategoryAttribute attribute, out int min, out int max)
+		{
+			min = attribute?.Min ?? 0;
+			max = attribute?.Max ?? 0;
+
+			// Both bounds at zero, whether unset or because the attribute is missing,
+			// count as no range given. For example, Min=0 and Max=50 is kept, but Min=0
+			// and Max=0 becomes -1000..1000, so an exact 0..0 range cannot be expressed.
+			if (min == 0 && max == 0)
+			{
+				// по умолчанию
+				min = DefaultMin;
+				max = DefaultMax;
+				return false;
+			}
+
+			// A zero bound that makes the range empty counts as left out and takes its default.
+			// For example, Min=5 alone becomes 5..1000, but Min=-50 and Max=0 is kept.
+			if (min > 0 && max == 0)
+			{
+				max = DefaultMax;
+			}
+			else if (min == 0 && max < 0)
+			{
+				min = DefaultMin;
+			}
+
+			return true;
+		}
+
+		internal IncidentDescriptor(Rallatro.Diag.IncidentType type, ResourceKind resources, SystemType systemTypes, IncidentCategory category, string description, Rallatro.Data.DataParameter parameter, decimal min, decimal max, Rallatro.Data.DeviceDataType dataTypes, bool hasDeclaredRange = true)
 		{
 			Type = type;
 			Resources = resources;
@@ -116,6 +166,7 @@
 			Parameter = parameter;
 			Min = min;
 			Max = max;
+			HasDeclaredRange = hasDeclaredRange;
 			DataTypes = dataTypes;
         }
 	}
